Tomtom enemies only ever get a death sound, so eating a mushroom and taking a hit happen in silence. Designers should be able to give each Tomtom its own optional eating and hurt sounds in the inspector. Tomtoms left without them should behave exactly as now.

InitObject already attaches an AudioSource to the Tomtom at volume 0.8 and loads the death clip into it. After that, SetState only swaps FSM state components, apart from awarding points on death. The eat and damage branches call _FSM.ChangeState with a freshly added TomtomEatState or TomtomDamagedState and produce no sound. Those two moments are the ones a player most needs to notice: a mushroom being eaten, and a hit landing. Yet the audio path is wired only for death.

I plan to add two public AudioClip fields, eatSound and damageSound, beside the other inspector fields, initialState and _attackingMushroom. The eat and damage cases in SetState then play the matching clip with PlayOneShot on the existing _audioSource. I prefer PlayOneShot to assigning the clip and calling Play. The source's clip is the death sound, and another branch probably relies on it staying that way. PlayOneShot leaves the clip untouched and lets short sounds overlap. I am not loading these clips through Resources.Load the way the death sound is loaded. A fixed path would give every Tomtom the same sound and fail for missing assets, while an inspector field costs nothing when it is left empty.

Both fields default to null. Each play is guarded by a null check, because PlayOneShot with no clip logs an error. Take a Tomtom with nothing assigned that walks into a "Mushroom" trigger. Today it enters eat silently, and after the change it still does. If eatSound is assigned, the same contact enters eat and plays that clip once at the source volume of 0.8. According to the comment on HandleHit, a killing hit passes through damage before death within one Damage call. That hit therefore starts the hurt sound just before death begins. Since PlayOneShot does not stop other playback, the death sound, wherever it is played, should probably still be heard over it.

Nothing else in the class or its callers changes. Callers that set initialState or call SetState(Tomtom.States.death) see the same states and animations. A test should check that an eat or damage transition with no clips assigned raises no error. With a clip assigned, the test should check that the source's clip is still the death sound afterwards.

@@ -24,6 +24,10 @@
 	private AudioSource _audioSource;
 	public MushroomBase _attackingMushroom;
 	public States initialState = States.inactive;
+	
+	// Optional clips played once when entering the eat or damage state; left empty they stay silent.
+	public AudioClip eatSound;
+	public AudioClip damageSound;
 
 	public override void InitObject () {
 		base.InitObject();
@@ -50,6 +54,9 @@
 		
 			case States.eat:
 			_FSM.ChangeState(gameObject.AddComponent<TomtomEatState>());
+			if (eatSound != null) {
+				_audioSource.PlayOneShot(eatSound);
+			}
 			break;
 			
 			case States.death:
@@ -60,6 +67,9 @@
 			
 			case States.damage:
 			_FSM.ChangeState(gameObject.AddComponent<TomtomDamagedState>());
+			if (damageSound != null) {
+				_audioSource.PlayOneShot(damageSound);
+			}
 			break;
 			
 			case States.inactive:
